When building the log zip fails midway, for example because the disk fills while the archive is written or finalized, CreateZipAsync returns null but leaves a truncated, unreadable .zip in the chosen folder. The user may send that corrupt file to support. A failed export should leave nothing behind.

CreateZipAsync opens the archive with ZipFile.Open in ZipArchiveMode.Create, which creates the file on disk right away. It then fills the archive inside a using block. The central directory is written only when the archive is disposed at the end of that block. If anything throws after the file exists, the catch logs the error and returns null, and the file stays where it is. The per-file catch in AddFolder swallows errors from individual entries, so a full disk often shows up first when the archive is disposed. In that case the file on disk has entry data but no valid directory. Take a destination of C:\Export: a failed dispose today yields null plus C:\Export\ZendeRio-Logs-yyyyMMdd-HHmmss.zip, which looks like a finished export. After the fix the same failure yields null and no file.

The obvious fix is to delete zipPath in the catch. That would be wrong in one case. The second-level file name means a second export in the same second makes ZipFile.Open fail because the file already exists, and an unconditional delete would then remove the earlier, valid zip. So I track ownership instead. A nullable local, declared before the try, is set to zipPath as the first statement inside the using block, which runs only once ZipFile.Open has created the file for us. It is cleared right after the block closes, because at that point disposal has finished and the archive is complete. If _logger.Log throws afterwards, the good zip is left alone.

In the catch, the delete runs after the error is logged and is wrapped in its own try/catch. A failed cleanup must not turn into an exception on the returned task, and the method's contract of returning null on failure stays the same. A blank destination still returns null before anything is created, and a successful run still logs and returns the path. Nothing else changes.

A test should force a failure after the archive is opened and check that the destination folder holds no zip. A second test should show that a name collision within one second still returns null and keeps the first zip intact.

@@ -33,6 +33,8 @@
         {
             return Task.Run(() =>
             {
+                // Set only while the zip we created is still incomplete; cleared once disposal finishes.
+                string? partialZip = null;
                 try
                 {
                     if (string.IsNullOrWhiteSpace(destinationFolder)) return null;
@@ -49,10 +51,12 @@
                     // this block ends, before the path is logged and returned.
                     using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
                     {
+                        partialZip = zipPath;
                         AddTextEntry(zip, "manifest.txt", BuildManifest());
                         AddFolder(zip, LogContext.ResolveLogsFolder(), "app");
                         AddFolder(zip, ServiceLogsFolder(), "service");
                     }
+                    partialZip = null;
 
                     _logger.Log($"Logs exportados para: {zipPath}");
                     return zipPath;
@@ -60,6 +64,12 @@
                 catch (Exception ex)
                 {
                     _logger.LogError("Falha ao criar o ZIP de logs", ex);
+                    // Zip incompleto não deve ficar na pasta do usuário; só apaga o que este export criou.
+                    if (partialZip != null)
+                    {
+                        try { File.Delete(partialZip); }
+                        catch { /* limpeza best-effort */ }
+                    }
                     return null;
                 }
             });
